When a user clicks one of the launch links and the tool does not come up, nothing records why. A failed start is swallowed, so a denied start looks the same as a tool that started and then quit at once. Each of the five launch links, including the one that opens a chosen file, should leave a diagnostic trace entry. A success should give the process ID and the command line, and a failure should give the command line, the Windows error code where there is one, and the exception. What the user sees must stay the same, and a tracing problem must never disturb a launch.

Each launch handler calls NewProcess.Start() inside a try block and sets ExecuteStatus to true on the next line. If Start throws, a bare catch sets ExecuteStatus to false and does nothing else. The exception is the only object that knows why Windows refused the start, and the bare catch does not even give it a name. The comment in the first handler says so openly: a failed start is swallowed and the user sees no message.

That is tolerable as interface behaviour but poor for diagnosis. A missing permission, a damaged executable and a file that disappears just before the click all end in the same silence. There is a second ambiguity as well: when Start returns, it only says that a process was created. A tool that starts and quits at once looks to the user just like one that never started. So I want an entry for both outcomes, because a success entry with a process ID rules out the whole first group of causes.

I use Trace from System.Diagnostics, the namespace that Process already comes from. By default its output goes to an attached debugger or a debug output viewer, and a maintainer can attach a file listener when a lasting log is needed. The Windows event log would be the heavier alternative, but it needs a registered event source, which is machine state that a small launcher should not create just for this. A message box would be easier to notice, but it would change what the user sees, and the existing comment describes the silence as known behaviour.

The formatting goes into two private static helpers, TraceLaunchStarted and TraceLaunchFailed, placed just before ExitBtn_Click. The handlers repeat the same start sequence, so writing the message five times would invite five slightly different texts. I considered folding the whole start sequence into one shared method, but that would restructure every handler for the sake of a log line, and the file handler starts the process only after a file has been picked. Two calls per handler keep the control flow as it is.

Take the key mode link with the tool at C:\Tools\tool.exe, and suppose Windows denies access. Start throws a Win32Exception whose NativeErrorCode is 5. Under the present lines ExecuteStatus becomes false and the exception is lost. Under the new lines ExecuteStatus still becomes false, and an error entry begins with: Could not start "C:\Tools\tool.exe" --mode-key (Win32 error 5), followed by the full exception text. If the start works and the process ID is 4312, ExecuteStatus is true as before, and an information entry reads: Started process 4312: "C:\Tools\tool.exe" --mode-key.

The numeric code deserves its own field because the exception message is localised by Windows, while the number is the same on every machine. Start can also throw exceptions that are not a Win32Exception, such as an InvalidOperationException. Those carry no native code, so the entry says "none" in that position and relies on the exception text.

The tracing itself must not be able to fail a launch. TraceLaunchStarted runs inside the same try block as Start, so an exception from a badly configured listener would land in the catch and turn ExecuteStatus to false although the tool is running. In the failure path it would be worse: an exception thrown from the catch block would leave the handler, and in the file handler it would skip this.Enabled = true and leave the form disabled. Both helpers therefore swallow their own exceptions, which is also how this code treats optional work elsewhere in these handlers.

File names need a little care. The file handler builds its arguments from AMDOpenBox.FileName, and a Windows path may legally contain braces. I pass the path and the arguments as format arguments and never join them into the format string, so C:\Drivers\{a}.exe is printed literally. Every argument string already starts with a space, so the message puts the quoted file name and the arguments next to each other without adding another one.

The comment in the first handler becomes false once the error is recorded, so I reword it to say that the user still sees no message but the catch records the error. Nothing changes for the caller: the program creates this form with its parameterless constructor and passes it to Application.Run, and both helpers are private. Trace calls are compiled in only when the TRACE constant is defined. Standard project settings probably define it, but the build configuration still has to be checked.

A test should attach its own TraceListener and pin three things: a successful start gives one information entry with the process ID and arguments, a Win32Exception gives one error entry with its native code, and another exception type gives "none". A further case should use a listener that throws and confirm that ExecuteStatus is still true after a successful start, and that the form is enabled again after a failed start from the file link.

@@ -86,14 +86,17 @@
                     NewProcess.StartInfo.Arguments = " --mode-calvenex";
                     try
                     {
-                        // A failed start is swallowed. The user sees no message, and the form
-                        // stays open because ExecuteStatus stays false.
+                        // The user sees no message when the start fails. The catch below only
+                        // records the error, and the form stays open because ExecuteStatus stays
+                        // false.
                         NewProcess.Start();
                         ExecuteStatus = true;
-                    }
-                    catch
+                        TraceLaunchStarted(NewProcess);
+                    }
+                    catch (Exception LaunchError)
                     {
                         ExecuteStatus = false;
+                        TraceLaunchFailed(NewProcess.StartInfo, LaunchError);
                     }
 
                 }
@@ -143,10 +146,12 @@
                     {
                         NewProcess.Start();
                         ExecuteStatus = true;
-                    }
-                    catch
+                        TraceLaunchStarted(NewProcess);
+                    }
+                    catch (Exception LaunchError)
                     {
                         ExecuteStatus = false;
+                        TraceLaunchFailed(NewProcess.StartInfo, LaunchError);
                     }
                 }
 
@@ -193,10 +198,12 @@
                     {
                         NewProcess.Start();
                         ExecuteStatus = true;
-                    }
-                    catch
+                        TraceLaunchStarted(NewProcess);
+                    }
+                    catch (Exception LaunchError)
                     {
                         ExecuteStatus = false;
+                        TraceLaunchFailed(NewProcess.StartInfo, LaunchError);
                     }
 
                 }
@@ -259,10 +266,12 @@
                         {
                             NewProcess.Start();
                             ExecuteStatus = true;
+                            TraceLaunchStarted(NewProcess);
                         }
-                        catch
+                        catch (Exception LaunchError)
                         {
                             ExecuteStatus = false;
+                            TraceLaunchFailed(NewProcess.StartInfo, LaunchError);
                         }
                     }
                     this.Enabled = true;
@@ -405,6 +414,39 @@
             {
                 return DefaultInstallRoot;
             }
+        }
+
+        /// <summary>
+        /// Traces a successful start with the process ID and the command line. Errors are ignored,
+        /// because an exception here would make the launch handler treat the start as failed.
+        /// </summary>
+        private static void TraceLaunchStarted(Process StartedProcess)
+        {
+            try
+            {
+                Trace.TraceInformation("Started process {0}: \"{1}\"{2}", StartedProcess.Id, StartedProcess.StartInfo.FileName, StartedProcess.StartInfo.Arguments);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Traces a failed start with the command line, the Win32 error code ("none" when the
+        /// exception carries no such code) and the exception. Errors are ignored here too.
+        /// </summary>
+        private static void TraceLaunchFailed(ProcessStartInfo StartInfo, Exception LaunchError)
+        {
+            try
+            {
+                string ErrorCode = "none";
+                System.ComponentModel.Win32Exception NativeError = LaunchError as System.ComponentModel.Win32Exception;
+                if (NativeError != null)
+                {
+                    ErrorCode = NativeError.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+                }
+
+                Trace.TraceError("Could not start \"{0}\"{1} (Win32 error {2}): {3}", StartInfo.FileName, StartInfo.Arguments, ErrorCode, LaunchError);
+            }
+            catch { }
         }
 
         private void ExitBtn_Click(object sender, EventArgs e)
@@ -701,10 +743,12 @@
                     {
                         NewProcess.Start();
                         ExecuteStatus = true;
-                    }
-                    catch
+                        TraceLaunchStarted(NewProcess);
+                    }
+                    catch (Exception LaunchError)
                     {
                         ExecuteStatus = false;
+                        TraceLaunchFailed(NewProcess.StartInfo, LaunchError);
                     }
 
                 }
